In the rank panel, a reward's highlight, its quick-menu popup and the panel's selected item can drift apart. Clearing the selection, or picking another reward, resets the old item's look but leaves its popup alive. When a popup goes away by itself, the look resets but the panel still counts the reward as selected, so the next click only clears it. Destroyed rewards also keep listening to the panel. All three should always agree: unselecting closes the popup, a closed popup clears the panel's selection, and destroyed rewards stop reacting.

Selection here lives in three places: the item's look (selectedImage and the scale of itemContainer), the popup held in quickMenuPopup, and SelectedItem on the panel. Nothing ties them together in both directions. Select sets up the look and creates the popup, but Unselect only hides the image and puts the scale back to one. It never touches quickMenuPopup, so whatever triggers it, the popup is left to its own devices.

Take two rewards, A and B, with a selectedScale of 1.2. A is selected: its image is active, its scale is (1.2, 1.2, 1) and popup one exists. Then B is selected. A's OnSelectionChanged receives B, which is not A, and calls Unselect. Under the present lines A's image goes off and its scale returns to one, but popup one is still referenced and still alive unless the popup closes itself on an outside click. I want A to end that step with no popup at all.

It gets worse if A is selected again while popup one is around. Select instantiates popup two and overwrites the field, so popup one is no longer reachable from the item. Its destroy callback is still plain Unselect, though. When popup one finally goes, A loses its highlight and scale while popup two is open and the panel still has A selected. The callback cannot tell which popup it speaks for, and that is the root of this case.

The opposite direction fails too. Suppose A is selected and its popup is dismissed. The callback runs Unselect, so A looks unselected, yet nothing informs the panel and SelectedItem is still A. On the next click, OnClick compares SelectedItem with this, finds them equal and calls SelectReward(null). The player sees nothing happen and has to click a second time to get the popup back. With the new lines the dismissal itself ends in SelectReward(null), so the next click takes the first branch and selects A straight away.

The third gap is lifetime. Init's own summary says it subscribes to the panel's selection event, but OnDestroy only deals with the popup and never takes that subscription back. If the panel outlives an item, a later selection change still calls OnSelectionChanged on the destroyed item, and Unselect then reaches for selectedImage.gameObject, which probably throws because the image is gone as well. Unsubscribing in OnDestroy closes that. I guard it with a check on RewardPanel, since an item may be destroyed before Init ran, and a panel that is itself destroyed has no more events to raise to us.

I considered just adding a Destroy call to Unselect and keeping Unselect as the callback. That fixes the leftover popup but neither of the other problems: the panel would still hold a stale SelectedItem, and a late callback from an earlier popup would now go further and destroy the current one. So the callback has to be its own method that receives the popup it belongs to. OpenPopup keeps the popup in a local and passes a lambda that captures it, which fits where a parameterless method is accepted today.

ClosePopup clears the field before it calls Destroy. Destroy is deferred in Unity, so the callback arrives later, when the item may already be unselected, reselected or destroyed. OnPopupDestroyed compares the popup it is given with the field and returns if they differ. A popup that the item closed on purpose therefore never triggers a second round of unselecting, and it never clears a selection that has since moved on to another reward.

That comparison must be by reference. Unity's overloaded equality treats a destroyed object as equal to null, and the field is exactly null after ClosePopup, so an ordinary == could report a match between a dying popup and an empty field. ReferenceEquals avoids this. The same reasoning helps OnDestroy: because it goes through ClosePopup, the callback no longer runs Unselect on an item whose children are probably already gone.

When the popup does match, OnPopupDestroyed resets the look first and only then speaks to the panel, and only if the panel still names this item. SelectReward(null) probably raises SelectionChanged, which brings us back into Unselect; that is harmless, because the image is already off, the scale is already one and the field is already null. Other listeners will notice one difference: they now hear about a null selection when a popup is dismissed. That is the wanted outcome, but any other listener on the panel should be checked for relying on the stale value.

I keep the order inside Select: image on, popup initialised, scale last. The popup receives this object's RectTransform, and if itemContainer happens to be the same transform, scaling first could shift where the popup lands. OpenPopup also closes any popup it still holds, so being told twice in a row that this item is selected leaves one popup rather than two.

One interaction needs a check in the running game. If the popup closes on pointer press and the button fires on release, pressing the selected reward itself could clear the selection and then select it again. If both happen in the same frame, the deferred destroy means OnClick still sees the old SelectedItem and clears it as it does now. That depends on how the popup handles outside input, so I would try it by hand before anything else.

The card and equipment rewards both derive from this base and pass their button and panel to Init, whose signature stays as it is, along with the abstract members they override. A play-mode test should pin down four things: selecting B destroys A's popup, destroying A's popup leaves SelectedItem null so that one click selects A again, a late destroy of an earlier popup leaves the current highlight on, and changing the selection after an item is destroyed raises no exception.

@@ -3,7 +3,9 @@
  * PVPRankRewardInfoPanel. A click asks the panel to select this item, or to clear the selection if
  * this item is already selected. Items react to the panel's SelectionChanged event by selecting or
  * unselecting themselves. Selecting shows a highlight, scales the item and opens a quick-menu
- * popup built from the subclass's buttons and name.
+ * popup built from the subclass's buttons and name. Unselecting resets the look and closes that
+ * popup. A popup that goes away by itself also clears the panel's selection, so the highlight, the
+ * popup and the panel's SelectedItem stay in step.
  */
 using TaltaTix.Hope.UI.Common;
 using TaltaTix.Hope.UI.Common.QuickMenu;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Subclasses call this once their button exists; it subscribes to both the panel's
-        /// selection event and the button's click.
+        /// selection event and the button's click. The panel subscription ends when this item is
+        /// destroyed.
         /// </summary>
         protected void Init(HopeButton item, PVPRankRewardInfoPanel rewardPanel)
         {
@@ -48,16 +51,8 @@
         {
             selectedImage.gameObject.SetActive(true);
 
-            // A new popup is created on each selection.
-            quickMenuPopup = Instantiate(moreInfoPopupPrefab);
-            quickMenuPopup.Init(GetButtonsData(),
-                0,
-                GetItemName(),
-                GetComponent<RectTransform>());
-
-            // The popup's destroy callback runs Unselect, so the highlight and scale reset when
-            // the popup goes away.
-            quickMenuPopup.SetOnDestroyCallback(Unselect);
+            // The popup is initialised before the item is scaled.
+            OpenPopup();
 
             // Only x and y are scaled; z stays 1.
             itemContainer.localScale = new Vector3(selectedScale, selectedScale, 1);
@@ -67,20 +62,24 @@
         {
             selectedImage.gameObject.SetActive(false);
             itemContainer.localScale = Vector3.one;
+            ClosePopup();
         }
 
         private void OnDestroy()
         {
+            // The panel can outlive its items, so a destroyed item must not stay subscribed.
+            if (RewardPanel != null)
+            {
+                RewardPanel.SelectionChanged -= OnSelectionChanged;
+            }
+
             // Destroys a popup that is still open along with this item.
-            if (quickMenuPopup != null)
-            {
-                Destroy(quickMenuPopup.gameObject);
-            }
+            ClosePopup();
         }
 
         protected void OnSelectionChanged(BasePVPRankRewardItem rewardItem)
         {
-            // Any argument other than this item, including null, unselects it.
+            // Any argument other than this item, including null, unselects it and closes its popup.
             if (rewardItem != this)
             {
                 Unselect();
@@ -91,14 +90,63 @@
             }
         }
 
+        private void OpenPopup()
+        {
+            // Only one popup per item may stay open, even if the item is selected twice in a row.
+            ClosePopup();
+
+            // A new popup is created on each selection.
+            QuickMenuPopup popup = Instantiate(moreInfoPopupPrefab);
+            quickMenuPopup = popup;
+            popup.Init(GetButtonsData(),
+                0,
+                GetItemName(),
+                GetComponent<RectTransform>());
+
+            // The callback names its popup, so a late call from an earlier one can be ignored.
+            popup.SetOnDestroyCallback(() => OnPopupDestroyed(popup));
+        }
+
+        private void ClosePopup()
+        {
+            // The field is cleared first: Destroy is deferred, and the popup's callback must find
+            // that this item has already let go of it.
+            QuickMenuPopup popup = quickMenuPopup;
+            quickMenuPopup = null;
+
+            if (popup != null)
+            {
+                Destroy(popup.gameObject);
+            }
+        }
+
+        private void OnPopupDestroyed(QuickMenuPopup popup)
+        {
+            // Compared by reference, because Unity's == treats a destroyed popup as null.
+            if (!ReferenceEquals(popup, quickMenuPopup))
+            {
+                return;
+            }
+
+            quickMenuPopup = null;
+            Unselect();
+
+            if (RewardPanel != null && RewardPanel.SelectedItem == this)
+            {
+                RewardPanel.SelectReward(null);
+            }
+        }
+
         protected void OnClick()
         {
+            // A popup that closed by itself has already cleared SelectedItem.
             if (RewardPanel.SelectedItem != this)
             {
                 RewardPanel.SelectReward(this);
             }
             else
             {
+                // The popup closes when the panel reports the cleared selection.
                 RewardPanel.SelectReward(null);
             }
         }
